When an Edge 1 device stops and then runs again while its general settings tab is open, the tab reloads the device name and overwrites whatever stands in the name box. A name the user has typed but not yet saved is lost without a word and has to be typed again. Keep such an unsaved name when the device comes back, so that it can still be saved. If the user has not changed the name, or has left the box blank, the tab should go on showing the device's current name, including one that changed during the stop.

When the device reports that it is running again and the grid is still disabled from the earlier stop, the tab creates a new token source, enables the grid and awaits LoadDataAsync. That method does a single thing: it assigns Device.Name to ViewModel.EdgeName. Nothing on this path asks whether the user had been typing, so the reload treats a half-finished rename exactly like a stale label.

Take a device called "Edge-A" and a user who types "Edge-B" and has not saved when the device stops. Under the present lines the return of the device sets the view model back to "Edge-A", and "Edge-B" is gone. With the change, the same sequence ends with ViewModel.EdgeName holding "Edge-B", while the tab knows that the device itself is still called "Edge-A". The user can then save as if the interruption had not happened.

The reload cannot simply be dropped, because it has a purpose. If the box was left alone at "Edge-A" and the device comes back as "Edge-C", the tab has to show "Edge-C", as it does today. So the tab must tell a name the user typed from a name that is merely out of date, and the present code holds nothing to tell them apart.

Comparing the box with Device.Name at the moment of return looks tempting, but it fails in exactly that second case: "Edge-A" in the box differs from "Edge-C" on the device, although nobody typed anything. What I need is the name the tab last took from the device. I therefore keep it in a field, _loadedEdgeName, set wherever the tab learns the device's name. An edit is then a difference between the box and that field, and a rename made elsewhere does not count as one.

I also consider copying the typed text aside when the device stops and putting it back later. That needs a second piece of state with its own rules for repeated stop notifications and for a save that finishes in between. The text is still in the box when the device returns, since disabling a grid does not clear its children, so reading it just before the reload is enough and leaves less to go stale.

I read EdgeName.Text rather than ViewModel.EdgeName. How the box is bound is decided in the markup, and a text box binding commonly passes its value on only when focus leaves, so the view model may lag behind what the user sees. Reading the control and then assigning the result to the view model covers both cases, and it also means that a later save, which takes the name from the view model, works with the kept text.

The save path already has a view on what counts as a different name: it compares with InvariantCultureIgnoreCase, so "edge-a" against "Edge-A" sends nothing. I want the same rule here, otherwise the tab could hold on to an edit that saving would then ignore. Moving the comparison into one small method, IsSameName, which both places call, keeps them in step. The outcome of the save comparison is the same as before, because the two strings and the comparison kind are unchanged.

Saving has to move the baseline too. Once SetDeviceNameAsync returns without throwing, Device.Name becomes the new name, and _loadedEdgeName must follow. Without that, a user who saves "Edge-B" would still appear to have an unsaved edit against "Edge-A", and if the device were later renamed elsewhere during a stop, the tab would wrongly cling to "Edge-B". If the call throws, neither assignment runs, so the typed name still counts as unsaved and survives the next stop, which is what the user would want after a failed rename.

A few boundaries need a decision. Before the first load _loadedEdgeName is null, so there is nothing to measure against and the reload goes ahead as it does now. A blank box holds no name worth protecting, so it is filled from the device again. If the typed name turns out to match the name the device returns with, for instance because a rename completed while the device was going down, I leave the freshly loaded spelling in place. I do not judge whether the kept text is a valid name; that is a question for saving, not for reloading.

Timing is harmless. The typed text is read before LoadDataAsync is called, and that call has no real asynchronous wait in it, so it finishes before the user can type anything more. Inside the new method I use ConfigureAwait(true), because the assignment that follows concerns the view model behind the box and should stay on the captured context even if loading ever starts to wait for something. The caller has nothing left to do afterwards, so its ConfigureAwait(false) can stand. Repeated running notifications are still ignored, since the check on the disabled grid is untouched.

LoadDataAsync keeps its signature and still puts the device's name into the view model whenever it is called directly. Only the return from a stop goes through the new ReloadKeepingUnsavedNameAsync. The settings dialog probably calls LoadDataAsync itself when it wants a fresh view, and giving that method the power to keep edits would change what such a call means. The comments at the top of the file and in the running branch do need to mention the exception, because the name is no longer always replaced.

A test should drive the tab through a stop and a return. With "Edge-A" loaded and "Edge-B" typed, the view model must end at "Edge-B". With nothing typed and the device renamed to "Edge-C" meanwhile, it must end at "Edge-C". Typing "edge-a" or blanks must end at the device's own name. One more case is worth pinning: save "Edge-B", rename the device to "Edge-C" during a stop, and expect "Edge-C". A second stop and return with "Edge-B" still unsaved should keep it again.

@@ -3,7 +3,8 @@
  * menu and reading logs. Saving validates the name as a non-empty hostname, then sends a rename to
  * the device only when the name really differs. A token source, created when the tab is activated
  * or the device starts running again, is cancelled when the device stops or the tab unloads, and
- * restart requests use its token.
+ * restart requests use its token. When the device runs again after a stop, its name is reloaded,
+ * but a name that was typed and not yet saved is kept in the box.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// The device name this tab last loaded or saved. A different text in the name box is an
+        /// unsaved edit. It is null until the name has been loaded once.
+        /// </summary>
+        private string _loadedEdgeName;
+
         internal GeneralEdge1TabViewModel ViewModel
         {
             get; private set;
@@ -57,8 +64,11 @@
 
         public override async Task LoadDataAsync()
         {
-            // Copies only the device name into the view model.
-            ViewModel.EdgeName = Device.Name;
+            // Copies only the device name into the view model and remembers it, so that a later
+            // edit can be told apart from a name that is merely out of date.
+            string deviceName = Device.Name;
+            _loadedEdgeName = deviceName;
+            ViewModel.EdgeName = deviceName;
         }
 
         public override void OnTabActivated()
@@ -81,18 +91,65 @@
             else
             {
                 // A disabled grid marks a previous stop. Only then is a new token created and the
-                // name reloaded, so repeated running notifications are ignored.
+                // name reloaded, so repeated running notifications are ignored. A name typed
+                // before the stop and not yet saved survives the reload.
                 if (!MainGrid.IsEnabled)
                 {
                     _cts = new CancellationTokenSource();
                     MainGrid.IsEnabled = true;
-                    await LoadDataAsync().ConfigureAwait(false);
+                    await ReloadKeepingUnsavedNameAsync().ConfigureAwait(false);
                 }
             }
         }
 
         private void SetUIPermissions()
         {
+        }
+
+        /// <summary>
+        /// Reloads the device name, but puts a typed and not yet saved name back afterwards.
+        /// </summary>
+        private async Task ReloadKeepingUnsavedNameAsync()
+        {
+            // Read first, because loading replaces the text in the box.
+            string unsavedName = GetUnsavedName();
+
+            await LoadDataAsync().ConfigureAwait(true);
+
+            // If the device already has the typed name, the loaded spelling stays.
+            if (unsavedName != null && !IsSameName(unsavedName, _loadedEdgeName))
+            {
+                ViewModel.EdgeName = unsavedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name typed by the user if it is not saved yet, otherwise null.
+        /// </summary>
+        private string GetUnsavedName()
+        {
+            // Without a loaded name there is nothing to compare the text with.
+            if (_loadedEdgeName == null)
+            {
+                return null;
+            }
+
+            // The box is read instead of the view model, which may not have the latest text yet.
+            string typedName = EdgeName.Text;
+            if (typedName.IsNullOrWhiteSpace() || IsSameName(typedName, _loadedEdgeName))
+            {
+                return null;
+            }
+
+            return typedName;
+        }
+
+        /// <summary>
+        /// Decides for saving and reloading alike whether two device names count as the same.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void CloseAllWindows()
@@ -140,13 +197,14 @@
                     {
                         // The comparison ignores case, so renaming "Edge-A" to "edge-a" counts as
                         // unchanged and nothing is sent.
-                        if(!string.Equals(Device.Name, ViewModel.EdgeName, StringComparison.InvariantCultureIgnoreCase))
+                        if(!IsSameName(Device.Name, ViewModel.EdgeName))
                         {
                             string newName = this.ViewModel.EdgeName;
                             await EdgeHelper.SetDeviceNameAsync(this.Device, newName, cancellationToken).ConfigureAwait(false);
                             // The local name is updated only after the device call returns without
-                            // throwing.
+                            // throwing. From then on the new name no longer counts as unsaved.
                             Device.Name = newName;
+                            _loadedEdgeName = newName;
                         }
 
                 }).ConfigureAwait(true)).Handle
